OverrideBorderColor and OverrideBorderStyle overwrite the configured border colour, dash width and dash offset, so the original look is lost after the first call. Templates that use them for a temporary effect during event handling must remember the old values themselves, and that goes wrong when a second override arrives before the first is undone.

Make overrides reversible: callers should be able to return to the configured colour, the configured dash style, or both at once, and to ask whether either is currently overridden. Reading the properties, overriding, and assigning them inside the assembly must keep giving today's values.

The two override methods are described as being used by the templates during event handling, which suggests a temporary look: something happens, the border changes, and later it should change back. The present code supports only the first half of that. OverrideBorderColor assigns its argument to BorderColor, and the setter writes it straight into borderColor, the same field that holds the configured colour. From then on nothing in the object knows what the configured colour was.

The dash style has the same problem. OverrideBorderStyle assigns BorderDashWidth and BorderDashOffset, and their setters store the new numbers in borderDashWidth and borderDashOffset. The cause is the same in all three properties: one field does two jobs, holding both the configured value and the value currently in effect. Any way back has to separate those two jobs.

A small example shows the loss. Suppose the configured colour is black and a handler calls OverrideBorderColor with red. BorderColor then reads red, which is right, but black is gone. If a second handler saves the current colour before overriding it with blue, it saves red. When it restores what it saved, the border stays red, although nobody wants red any more.

Callers could avoid this by saving the colour before the first override, but every caller would have to agree on who is first. The header comment says that every holder of the same instance sees the new look, so two handlers with no knowledge of each other can easily share one object. The only place that can reliably know the configured value is the configuration itself, so the memory belongs here.

I keep the existing fields as the configured values and add a nullable field beside each of the three that can be overridden: overriddenBorderColor, overriddenBorderDashWidth and overriddenBorderDashOffset. Each getter returns the override if there is one and the configured value otherwise. Null is a safe marker for "no override" because Color and double are value types, so no real colour or width can be confused with it.

The alternative is to copy the original values into extra fields at construction and write them back on a reset. I decide against it because of the internal setters. If code in this assembly assigns BorderColor after construction, a copy taken at construction is out of date, and a reset would bring back a colour that has since been replaced on purpose. With the configured value kept in its own field, there is no second copy to keep in step.

That leaves the question of what an internal assignment means while an override is active. Today the assigned value is what the next read returns, and that must stay so. The setters therefore store the value as the configured one and also set the override to null. Without that second step, assigning green during a red override would leave BorderColor reading red, which would be a change of behaviour.

This is also why the equality checks in the BorderDashWidth and BorderDashOffset setters cannot stay as they are. Take a configured dash width of 4 that is overridden with 8. Assigning 4 through the property makes it read 4 today. If the check compared 4 with the configured 4 and skipped the whole body, the override would survive and the property would read 8. The checks only avoid a redundant field write, so I assign unconditionally.

The same numbers show the new dash behaviour. With a configured width of 4 and offset of 0, OverrideBorderStyle(8, 2) makes the properties read 8 and 2, as it does at present. Under the present code 4 and 0 no longer exist anywhere in the object. Under the new code ClearBorderStyleOverride makes them read 4 and 0 again, and a further OverrideBorderStyle(6, 1) in between makes no difference to that result.

I do not build a stack of overrides. The latest override wins, as it does now, and a clear goes straight back to the configured look. A stack would need every override to be matched by exactly one clear, and a missed event, such as a mouse leave that never arrives, would leave the border in the wrong state. For the same reason, clearing when nothing is overridden is harmless: it sets a null field to null.

Colour and dash style are overridden by separate methods, so they get separate clear methods, ClearBorderColorOverride and ClearBorderStyleOverride. A handler that ends a colour effect should not also remove a dash style that another handler set. ClearOverrides calls both, for the case where the whole border should look as configured. IsBorderColorOverridden and IsBorderStyleOverridden let a template check the state without comparing colours or numbers, which would give the wrong answer when an override happens to equal the configured value.

Width and offset are overridden together, but an internal assignment to one of them ends the override of that one alone. IsBorderStyleOverridden therefore returns true while either field has a value. StrokeDashArray stays outside the style override, as the existing comment in OverrideBorderStyle already says. I keep that, because the riser grid view passes that array to its pen with a fixed offset of 0 and must go on drawing the same pattern.

Two limits remain and are worth knowing. Overrides belong to the instance, so clearing one clears it for every holder; I say so in the header comment, whose sentence about replacing values in place would otherwise become false. Also, the clear methods only change fields, exactly as the override methods do, so a caller that wants the restored look on screen probably has to trigger a redraw itself, just as it must after an override.

Tests should pin down the round trip for both kinds: override, read the new value, clear, and read the configured value. They should also cover two overrides followed by one clear, a clear with no override active, and a colour clear that leaves a dash override in place. The case most easily broken later is an internal assignment during an override, including one equal to the configured value: the property must read the assigned value, and a later clear must keep it.

@@ -1,8 +1,9 @@
 /*
  * Describes how an outline is stroked, normally and when selected: colour, width, dash width and
- * offset, and a dash pattern. All values come from the constructor. Afterwards, code outside this
- * assembly can change them only through the two override methods. These replace the colour or dash
- * style in place, so every holder of the same instance sees the new look.
+ * offset, and a dash pattern. The configured values come from the constructor. Afterwards, code
+ * outside this assembly can change the look only through the override methods. An override is kept
+ * beside the configured value and hides it until the matching clear method is called. Overrides
+ * belong to the instance, so setting or clearing one changes the look for every holder of it.
  */
 using System.Windows.Media;
 
@@ -35,16 +36,32 @@
 
         #region Properties
         private Color borderColor = Color.FromRgb(63, 63, 63);
+        // Null means that the configured colour applies.
+        private Color? overriddenBorderColor;
 
         public Color BorderColor
         {
             get
             {
-                return borderColor;
-            }
-            internal set
-            {
+                return overriddenBorderColor ?? borderColor;
+            }
+            internal set
+            {
+                // A newly configured colour takes effect at once, so it also ends any override.
                 borderColor = value;
+                overriddenBorderColor = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the border color comes from OverrideBorderColor
+        /// and not from the configuration
+        /// </summary>
+        public bool IsBorderColorOverridden
+        {
+            get
+            {
+                return overriddenBorderColor.HasValue;
             }
         }
 
@@ -92,37 +109,51 @@
 
 
         private double borderDashWidth;
+        // Null means that the configured dash width applies.
+        private double? overriddenBorderDashWidth;
 
         public double BorderDashWidth
         {
             get
             {
-                return borderDashWidth;
-            }
-            internal set
-            {
-                if (value != borderDashWidth)
-                {
-                    borderDashWidth = value;
-                }
+                return overriddenBorderDashWidth ?? borderDashWidth;
+            }
+            internal set
+            {
+                // Ends the override even if the configured value itself does not change.
+                borderDashWidth = value;
+                overriddenBorderDashWidth = null;
             }
         }
 
 
         private double borderDashOffset;
+        // Null means that the configured dash offset applies.
+        private double? overriddenBorderDashOffset;
 
         public double BorderDashOffset
         {
             get
             {
-                return borderDashOffset;
-            }
-            internal set
-            {
-                if (value != borderDashOffset)
-                {
-                    borderDashOffset = value;
-                }
+                return overriddenBorderDashOffset ?? borderDashOffset;
+            }
+            internal set
+            {
+                // Ends the override even if the configured value itself does not change.
+                borderDashOffset = value;
+                overriddenBorderDashOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the dash width or the dash offset comes from OverrideBorderStyle
+        /// and not from the configuration
+        /// </summary>
+        public bool IsBorderStyleOverridden
+        {
+            get
+            {
+                return overriddenBorderDashWidth.HasValue || overriddenBorderDashOffset.HasValue;
             }
         }
 
@@ -151,9 +182,18 @@
         /// <param name="overriddenValue"></param>
         public void OverrideBorderColor(Color overriddenValue)
         {
-            // Goes through the internal setter, giving callers outside the assembly a way to
-            // change only the normal border colour; the selection colour stays as constructed.
-            BorderColor = overriddenValue;
+            // Hides the configured colour without replacing it. Only the normal border colour is
+            // affected, not the selection colour.
+            overriddenBorderColor = overriddenValue;
+        }
+
+        /// <summary>
+        /// This function ends the border color override, whichever call set it. 
+        /// BorderColor returns the configured color again
+        /// </summary>
+        public void ClearBorderColorOverride()
+        {
+            overriddenBorderColor = null;
         }
 
         /// <summary>
@@ -164,10 +204,29 @@
         /// <param name="dashOffset"></param>
         public void OverrideBorderStyle(double dashWidth, double dashOffset)
         {
-            // Only the dash width and offset change; the widths and StrokeDashArray keep their
-            // constructed values.
-            BorderDashWidth = dashWidth;
-            BorderDashOffset = dashOffset;
+            // Hides the configured dash width and offset without replacing them. The border widths
+            // and StrokeDashArray are not affected.
+            overriddenBorderDashWidth = dashWidth;
+            overriddenBorderDashOffset = dashOffset;
+        }
+
+        /// <summary>
+        /// This function ends the border style override, whichever call set it. 
+        /// BorderDashWidth and BorderDashOffset return the configured values again
+        /// </summary>
+        public void ClearBorderStyleOverride()
+        {
+            overriddenBorderDashWidth = null;
+            overriddenBorderDashOffset = null;
+        }
+
+        /// <summary>
+        /// This function ends the color and the style override together
+        /// </summary>
+        public void ClearOverrides()
+        {
+            ClearBorderColorOverride();
+            ClearBorderStyleOverride();
         }
         #endregion
     }
